The only way to let game time pass is `wait S`, a fixed guess. Matches and the AI's searches take as long as they take, so a script waits too long or acts too early and gets refused. Add an action `until S <condition>` that plays on until the condition holds, for at most S seconds of game time, and is refused with the reason if it never does. Conditions: `shows text`, `hides text`, `changes Object`, `scene Name`, and `ready <action>`, which holds once that click, type or press would be accepted, without performing it. Existing actions behave as before.

The host reads one action per line, and the only one that exists to pass time is `wait`, which takes a number of seconds and plays exactly that many frames' worth unless the game quits. Nothing in that loop looks at the screen. The comment above it says why this is awkward: GameRunner's threads do the ban/pick search and the matches in real time, while game time runs at most Speed times faster. How much game time a match needs is therefore not something a script can know beforehand.

The consequence is a choice between two bad scripts. With `wait 30`, the whole thirty seconds are played even if the result is there after four, and at a Speed of 10 that is at least about three real seconds. With `wait 3`, the next click may come before its target exists, and the host refuses it. Both are guesses, and the second one depends on how busy the machine is.

What the script wants to say is a condition, with a limit so that a stalled game cannot hang a run fed from stdin. I make the limit mandatory and put it first, because the last part of the line is free text that may hold spaces, and a trailing number would be ambiguous with it.

The pacing must be shared. If I wrote a second loop for `until`, the sleep that keeps the worker threads in step would exist twice and could drift apart. So the loop becomes Run, which takes a predicate asked after every frame, and Wait is Run with a predicate that is never true. For `wait` the frame count, the stop on QuitRequested and the sleep all stay the same.

For the text conditions I need what `screen` prints, as data. Today Screen finds the texts and writes them in one nested loop. I separate the finding into ScreenTexts, which yields the object name and the text with line breaks already turned into " / ". Screen prints those pairs in the same format and order, and `shows` and `hides` search the same strings, so a script can copy a fragment from the output of `screen` and have it match. I match on the text alone and not on the object name, since a label called something like WinLabel would otherwise satisfy a search for "Win".

The `ready` condition is the harder one. Click, Type and Press each check and then act in one go, so asking whether a click would be taken means performing it. Copying the checks into a separate question is tempting but wrong: the rules about hidden and non-interactable targets would then live in two places, and `ready` could promise a click that is refused a moment later.

Instead these methods do their checks and return an Action that performs the deed. Act returns that Action, the main loop calls it at once inside the same try, and `ready` simply drops it. For a normal line the order is preserved: Click still looks up the method and converts its arguments before invoking, and Press still finds the handler before any message is sent. Refusals and other exceptions reach the same two catch clauses.

Each condition is a function that gives null when it holds and otherwise a sentence about what is missing. That makes the failure useful without a second query. For `ready`, the sentence is the message of the refusal itself, so a misspelt class runs to the limit but then names the class. I accept that delay rather than sorting refusals into curable and hopeless ones, because a missing target is exactly what the wait is for.

Take `until 30 shows Victory`. At present it prints `  ! unknown action: until` and no wait happens. With the new code, if a label reads "Victory!" after some frames, the loop stops on that frame and nothing is printed. If it never appears, the output is `  ! waited 30 s: "Victory" is not on screen`. If the game quits first, the message begins with "the game quit" instead of the waited time.

The condition is also asked once before any frame is played. That makes `until 0 scene TitleScene` a plain check of the present state: it passes silently when that scene is active, and otherwise says which scene is. The same rule means `hides Loading` holds immediately when the text has not appeared yet, so a script that expects it to come and go should wait for `shows` first.

For `changes` I take the texts of all on-screen objects with that name when the wait begins and compare the joined string each frame. An object that shows nothing at the start counts as changed once it shows something, and one that disappears counts too. With a limit of 0 it can never hold, which is right, since nothing has had time to change.

Popups need one extra step. The Stacked set probably decides, through Hidden, whether a group that has left the focus stack is still treated as visible, and a long wait may see a panel both open and close. So each look first adds the current focus stack's groups to that set. Without it, `hides` could go on seeing text in a panel that has already closed. I keep this out of `wait`, whose behaviour should not move.

Malformed lines should fail at once. Fewer than three parts or a limit that is not a number is a Refused with a short explanation, and so is an unknown condition. An exception that is not a Refused, such as an argument that cannot be converted in `ready click`, ends the wait immediately and is reported like any other fault. One thing still to check is that the functions in Wiring.ButtonOf only look things up, because `ready` calls them every frame.

A test should pin that `until` returns early when its text appears, that it is refused with the missing text at the limit, and that `until 0` plays no frame in its own loop. It should also show that `ready click` on a working button does not fire it, whereas the same `click` afterwards does. Finally, `screen` should print the same lines as before, and `press` with a duration should still send the press, hold, and then send the release. The comment on Refused also has to mention a wait that ran out, since that is no longer only something the screen would reject.

@@ -8,7 +8,7 @@
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
-// What the host refuses, as the screen would (not the game's fault).
+// What the host refuses, as the screen would (not the game's fault), and an until whose condition never came.
 class Refused : Exception
 {
     public Refused(string message) : base(message) { }
@@ -31,7 +31,7 @@
             line = line.Trim();
             if (line.Length == 0 || line.StartsWith("#")) continue;
             Console.WriteLine("> " + line);
-            try { Act(line); }
+            try { Act(line)(); }
             catch (Refused e) { Console.WriteLine("  ! " + e.Message); }
             catch (Exception e) { Console.WriteLine("  ! " + e.Message); Debug.LogException(e); }
             Show();
@@ -66,18 +66,21 @@
         }
     }
 
-    static void Act(string line)
+    // The action of that line, checked but not yet done: a click, type or press the screen wouldn't take now is refused here;
+    // calling what is returned does it.
+    static Action Act(string line)
     {
         var parts = line.Split(' ', 2);
         var rest = parts.Length > 1 ? parts[1].Trim() : "";
         switch (parts[0])
         {
-            case "click": Click(rest); break;
-            case "type": Type(rest); break;
-            case "wait": Wait(float.Parse(rest, CultureInfo.InvariantCulture)); break;
-            case "press": Press(rest); break;
-            case "screen": Screen(); break;
-            case "quit": Application.Quit(); break;
+            case "click": return Click(rest);
+            case "type": return Type(rest);
+            case "wait": return () => Wait(float.Parse(rest, CultureInfo.InvariantCulture));
+            case "until": return () => Until(rest);
+            case "press": return Press(rest);
+            case "screen": return () => Screen();
+            case "quit": return () => Application.Quit();
             default: throw new Refused("unknown action: " + parts[0]);
         }
     }
@@ -86,20 +89,79 @@
     // (the AI's ban/pick search, the matches) keeps pace as it does on screen.
     const double Speed = 10;
 
-    static void Wait(float seconds)
+    static void Wait(float seconds) => Run(seconds, () => false);
+
+    // Plays that many seconds of game time, or fewer if done holds after a frame; says whether it did.
+    static bool Run(float seconds, Func<bool> done)
     {
         var clock = System.Diagnostics.Stopwatch.StartNew();
         for (int n = 1; n <= (int)Math.Ceiling(seconds / Engine.FrameTime - 1e-4) && !Engine.QuitRequested; n++)
         {
             Frame();
+            if (done()) return true;
             var ahead = n * Engine.FrameTime / Speed - clock.Elapsed.TotalSeconds;
             if (ahead > 0) System.Threading.Thread.Sleep(TimeSpan.FromSeconds(ahead));
         }
+        return false;
+    }
+
+    // until S condition: plays on until the condition holds, for at most S seconds of game time, and is refused if it
+    // still doesn't; until 0 only looks. The conditions:
+    //   shows text, hides text: some text on screen contains it, or none does (the texts as screen prints them);
+    //   changes Object: the texts of the objects of that name are no longer those at the start of the wait;
+    //   scene Name: that scene is the active one;
+    //   ready action: the screen would take that click, type or press now (it is not done).
+    static void Until(string rest)
+    {
+        var parts = rest.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length < 3 || !float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
+            throw new Refused("until needs seconds, a condition and what it is about");
+        var missing = Condition(parts[1], parts[2].Trim());
+        string left = null;
+        bool Holds()
+        {
+            // A popup may open and close within one wait; its group must be known to be a popup's by then.
+            Stacked.UnionWith(Stack());
+            left = missing();
+            return left == null;
+        }
+        if (Holds() || Run(seconds, Holds)) return;
+        throw new Refused((Engine.QuitRequested ? "the game quit" : "waited " + parts[0] + " s") + ": " + left);
+    }
+
+    // A condition of until, to be asked each frame: null when it holds, else what is missing.
+    static Func<string> Condition(string kind, string what)
+    {
+        string TextsOf(string name) => string.Join(" / ", ScreenTexts().Where(t => t.Name == name).Select(t => t.Text));
+        switch (kind)
+        {
+            case "shows":
+                return () => ScreenTexts().Any(t => t.Text.Contains(what)) ? null : $"\"{what}\" is not on screen";
+            case "hides":
+                return () => ScreenTexts().Any(t => t.Text.Contains(what)) ? $"\"{what}\" is still on screen" : null;
+            case "changes":
+                var before = TextsOf(what);
+                return () => TextsOf(what) != before ? null
+                    : before.Length == 0 ? what + " shows no text" : what + " still shows " + before;
+            case "scene":
+                return () =>
+                {
+                    var name = SceneManager.GetActiveScene().name;
+                    return name == what ? null : "the scene is " + name;
+                };
+            case "ready":
+                return () =>
+                {
+                    try { Act(what); return null; }
+                    catch (Refused e) { return e.Message; }
+                };
+            default: throw new Refused("unknown condition: " + kind);
+        }
     }
 
     // press: any key for one frame; press Button [S]: that ButtonType, sent to the scene's InputHandler as the Input System's
     // PlayerInput does (its On<Name> message, ESC's OnCancel), pressed, then released after S seconds (one frame by default).
-    static void Press(string rest)
+    static Action Press(string rest)
     {
         var words = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         InputHandler handler = null;
@@ -110,17 +172,20 @@
             message = "On" + (button == ButtonType.ESC ? "Cancel" : button.ToString());
             handler = SceneObjects().Select(g => g.GetComponent<InputHandler>()).FirstOrDefault(h => h && h.isActiveAndEnabled)
                 ?? throw new Refused("no InputHandler in " + SceneManager.GetActiveScene().name);
-            handler.SendMessage(message, new UnityEngine.InputSystem.InputValue(1f));
-        }
-        Input.anyKey = true;
-        if (words.Length > 1) Wait(float.Parse(words[1], CultureInfo.InvariantCulture)); else Frame();
-        Input.anyKey = false;
-        if (handler) handler.SendMessage(message, new UnityEngine.InputSystem.InputValue(0f));
+        }
+        return () =>
+        {
+            if (handler) handler.SendMessage(message, new UnityEngine.InputSystem.InputValue(1f));
+            Input.anyKey = true;
+            if (words.Length > 1) Wait(float.Parse(words[1], CultureInfo.InvariantCulture)); else Frame();
+            Input.anyKey = false;
+            if (handler) handler.SendMessage(message, new UnityEngine.InputSystem.InputValue(0f));
+        };
     }
 
     // click Type.Method [args]: as a button's onClick calls that method; click Type.Field: presses that Button;
     // click Type#n: presses that object's own Button (a slot that binds its click in code).
-    static void Click(string rest)
+    static Action Click(string rest)
     {
         var words = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         var (comp, member) = Target(words[0]);
@@ -144,11 +209,7 @@
         for (var t = from; t != null; t = t.parent)
             if (t.GetComponent<CanvasGroup>() is var cg && cg && !cg.interactable)
                 throw new Refused(words[0] + " is not interactable now");
-        if (button)
-        {
-            button.onClick.Invoke();
-            return;
-        }
+        if (button) return () => button.onClick.Invoke();
         var method = comp.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public)
             .FirstOrDefault(m => m.Name == member && m.GetParameters().Length == args.Length)
             ?? throw new Refused("no method " + words[0]);
@@ -159,11 +220,11 @@
             var t = ps[i].ParameterType;
             values[i] = t.IsEnum ? Enum.Parse(t, args[i], true) : Convert.ChangeType(args[i], t, CultureInfo.InvariantCulture);
         }
-        method.Invoke(comp, BindingFlags.DoNotWrapExceptions, null, values, null);
+        return () => method.Invoke(comp, BindingFlags.DoNotWrapExceptions, null, values, null);
     }
 
     // type Type.Field text: as typing into that field does.
-    static void Type(string rest)
+    static Action Type(string rest)
     {
         var parts = rest.Split(' ', 2);
         var (comp, member) = Target(parts[0]);
@@ -172,9 +233,9 @@
             ?? throw new Refused("no field " + parts[0]);
         switch (field.GetValue(comp))
         {
-            case InputField input: input.text = text; break;
-            case Text label: label.text = text; break;
-            case TMPro.TMP_Text tmp: tmp.text = text; break;
+            case InputField input: return () => input.text = text;
+            case Text label: return () => label.text = text;
+            case TMPro.TMP_Text tmp: return () => tmp.text = text;
             default: throw new Refused(parts[0] + " is not a text field");
         }
     }
@@ -231,6 +292,13 @@
     static void Screen()
     {
         Console.WriteLine($"  [{SceneManager.GetActiveScene().name}]");
+        foreach (var (name, text) in ScreenTexts())
+            Console.WriteLine($"  {name}: {text}");
+    }
+
+    // Those texts, each on one line, with the names of their objects.
+    static IEnumerable<(string Name, string Text)> ScreenTexts()
+    {
         var stack = Stack();
         foreach (var g in SceneObjects())
         {
@@ -240,7 +308,7 @@
                 string text = c is Text t && ((string)TextRaw.GetValue(t)).Length > 0 ? t.text
                     : c is TMPro.TMP_Text m ? m.text : null;
                 if (!string.IsNullOrWhiteSpace(text))
-                    Console.WriteLine($"  {g.name}: {text.Replace("\r", "").Replace("\n", " / ")}");
+                    yield return (g.name, text.Replace("\r", "").Replace("\n", " / "));
             }
         }
     }
